When a report query has two parameters where one name begins with the other, for example Loja and LojaDestino, a comma-separated value in the shorter one corrupts the SQL. The list expansion for Loja also rewrites the start of @LojaDestino, so the query refers to a name that does not exist and the parameter bound for LojaDestino never matches. The same happens to lists that were already expanded, whatever the column order. Expanding a list parameter should rewrite only that exact parameter name. Other parameters and other expanded lists must stay as they are.

DataTableDinamico reads the first row of the parameter table. For each column whose value is a string containing a comma, it splits the value and binds one parameter per item, named "@" plus the column name plus "_" plus the index. It then builds the new command text with strSql.Replace("@" + coluna.ColumnName, ...). That text is written back into strSql, so the next column starts from the rewritten SQL. Values that are not comma strings are bound directly under "@" plus the column name, and their text is left alone.

The trouble is that string.Replace matches any substring. It has no idea where a parameter name ends. Take SQL "WHERE Loja IN (@Loja) AND LojaDestino = @LojaDestino" with Loja = "1,2" and LojaDestino = 5. Today the Loja column turns the text into "WHERE Loja IN (@Loja_0,@Loja_1) AND LojaDestino = @Loja_0,@Loja_1Destino". The @LojaDestino parameter is then added to the command, but its name no longer appears in the text. Instead there is an undeclared @Loja_1Destino and a stray comma inside a comparison, so the database will probably reject the statement.

Column order does not save it either. Suppose LojaDestino = "7,8" comes first and Loja = "1,2" second. The first pass produces "@LojaDestino_0,@LojaDestino_1". The second pass then finds "@Loja" at the start of each of those names and splices its own list into them. The expansion that the strSql write-back was meant to keep is destroyed by the next column.

The fix is to replace only occurrences where the whole parameter name ends at that point. A T-SQL parameter name goes on as long as letters, digits, underscore, @, # or $ follow. So a match of "@" plus the column name counts only when none of those characters comes next. A regular expression with a negative lookahead for [\w@#$] expresses exactly that. The column name is passed through Regex.Escape, so names containing regex metacharacters are matched literally. I return the replacement through a MatchEvaluator rather than a replacement string, so a "$" in the joined list is never read as a group reference. The match stays case-sensitive and ordinal-like, as string.Replace is today, so no SQL that works now changes meaning. That needs a System.Text.RegularExpressions import.

I also considered sorting the columns by descending name length before expanding. That would fix neither example, because "@LojaDestino" and "@LojaDestino_0" both still start with "@Loja". It also changes the order in which parameters are added to the command. I considered wrapping names in delimiters too, but that would require every stored report's SQL to change, and the StringSql values saved in the database must keep working. The boundary check needs none of that. It keeps the existing loop and parameter naming, and the list separator stays ",".

I put the matching in a small private static helper next to DataTableDinamico. The loop keeps its shape and the rule is documented in one place. The assignment back into strSql stays as it is, so expansions still accumulate across columns. With the new rule, later columns can no longer disturb earlier expansions. The example comment inside the loop describes how "@Loja" becomes the numbered list. I extend it to say that a longer name such as "@LojaDestino" is left for its own column. I also update the header comment that describes the splicing.

Under the new rule, the first example gives "WHERE Loja IN (@Loja_0,@Loja_1) AND LojaDestino = @LojaDestino", with @Loja_0 = "1", @Loja_1 = "2" and @LojaDestino = 5 all matching the text. The second example gives "@LojaDestino_0,@LojaDestino_1" for the destination list and "@Loja_0,@Loja_1" for the store list, each intact. A plain query with a single "@Loja" and no longer names produces exactly the same text as before. The callers' signatures are unaffected: the report form passes the grid's DataTable or null, and the viewer passes null, so both still compile and behave the same.

Some edge cases remain. A name at the very end of the SQL, or followed by ")", space, comma or newline, still matches, because the lookahead only rejects identifier characters. "@Loja" inside a quoted literal is still rewritten, as it is today; the change does not attempt SQL parsing. A test should pin down both orderings above for a prefix pair and check that a name at end of text expands. It should also check that the parameters bound to the command all appear verbatim in the final CommandText.

@@ -3,13 +3,15 @@
  * tabular XtraReport from a grid's data. DataTableDinamico takes SQL text and an optional one-row
  * parameter table. Each column of that table becomes a command parameter named "@" plus the column
  * name, and comma-separated string values are expanded into numbered parameters spliced into the
- * SQL. MontarRelatorio reads the column names of the grid's DataTable through
+ * SQL wherever that whole parameter name appears, never inside a longer name that merely starts
+ * with it. MontarRelatorio reads the column names of the grid's DataTable through
  * RetornaColunasDataTable. It places one header label and one bound detail label per column side
  * by side, sized from the grid column widths, then binds the same table as the report's data
  * source.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Janus.Windows.GridEX;
@@ -72,8 +74,9 @@
                     var valor = row[coluna.ColumnName];
                     // Example: column Loja holding "1,'2', 3" adds @Loja_0="1", @Loja_1="2" and
                     // @Loja_2="3", trimmed of spaces and single quotes and passed as strings, and
-                    // the text "@Loja" in the SQL becomes "@Loja_0,@Loja_1,@Loja_2". Any value
-                    // that is not a string, or has no comma, is bound unchanged under "@Loja".
+                    // the text "@Loja" in the SQL becomes "@Loja_0,@Loja_1,@Loja_2", while a longer
+                    // name such as "@LojaDestino" is left for its own column. Any value that is not
+                    // a string, or has no comma, is bound unchanged under "@Loja".
                     if (valor is string && System.Convert.ToString(valor).Contains(","))
                     {
                         var itens = System.Convert.ToString(valor).Split(',');
@@ -84,7 +87,9 @@
                             nomes.Add(nomeParametro);
                             cmd.Parameters.Add(DAL.ObjectParameter(nomeParametro, itens[j].Trim().Trim('\'')));
                         }
-                        cmd.CommandText = strSql.Replace("@" + coluna.ColumnName, string.Join(",", nomes));
+                        // Only whole parameter names are rewritten, so an expanded column never
+                        // corrupts another parameter whose name starts with the same text.
+                        cmd.CommandText = SubstituirParametro(strSql, coluna.ColumnName, string.Join(",", nomes));
                         // strSql carries the rewritten text so the replacement for the next column
                         // starts from it and earlier expansions are kept.
                         strSql = cmd.CommandText;
@@ -97,6 +102,20 @@
             }
 
             return DAL.GetDataTable(cmd);
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of "@" plus nomeColuna in the SQL text with the given list, but
+        /// only where the name ends there: "@Loja" is replaced in "IN (@Loja)" and left alone in
+        /// "@LojaDestino" or "@LojaDestino_0". The match stays case-sensitive like string.Replace.
+        /// </summary>
+        private static string SubstituirParametro(string strSql, string nomeColuna, string listaParametros)
+        {
+            // A following letter, digit, underscore, @, # or $ means the text is a longer parameter
+            // name that merely starts with this one.
+            var padrao = Regex.Escape("@" + nomeColuna) + @"(?![\w@#$])";
+            // The evaluator returns the list as is, so a "$" in it is never read as a group reference.
+            return Regex.Replace(strSql, padrao, m => listaParametros);
         }
 
         /// <summary>
